LastWindow is meant to return the most recently loaded window that is still open, but the list behind it can be wrong in both directions. A window that cancels its closing after the base class has handled it stays on screen, yet LastWindow no longer returns it. A window that cancels but is closed anyway, as happens on application shutdown, stays listed after it is gone. LastWindow should follow what really happens to the window, because callers use it as the current top window. A window on its way out must still be able to get the window beneath it.

LastWindow returns the last entry of openWindows, so it is only as right as that list. A window leaves the list in one place, OnClosing, which calls base.OnClosing and then removes the window if e.Cancel is false. That treats the value of Cancel at that moment as the final answer to whether the window closes, and it is not final in either direction.

The first direction is a derived window that overrides OnClosing, calls base.OnClosing(e) first, as is customary, and then sets e.Cancel to true, for instance because there are unsaved values. By then the base class has already removed it. WPF honours the cancellation and the window stays on screen, but nothing in OnClosing puts it back. From then on LastWindow skips a window the user is looking at.

The second direction is the reverse. WPF ignores a cancelled Closing when the application shuts down, and a window also goes when its owner is closed, whatever it would have said itself. If Cancel is true when the check runs, or OnClosing is not reached at all, the removal never happens. The static list then holds a dead window, keeps it in memory and may hand it out. I know that a parameter tab takes LastWindow as its top window. It probably uses it as an owner or brings it forward, and a closed window is no good for either.

The obvious fix is to move the removal to OnClosed, which runs only when the window has really closed, forced or not. Alone, that would break something that works today: after base.OnClosing returns without a cancellation, the closing window is already off the list, so a derived OnClosing can ask for LastWindow and get the window beneath. With removal only in OnClosed it would get itself back. So I want both: the entry stays until OnClosed, but a window whose closing is going ahead is passed over in the meantime.

To know whether a closing is going ahead I keep the CancelEventArgs that OnClosing receives and read its Cancel whenever LastWindow is asked. The same object passes through the derived override, so a cancellation made after the base call is seen at once. I considered posting a dispatcher callback that puts the window back if it turns out not to have closed, but a derived window that shows a message box while closing pumps messages, and the callback could run before the decision is made. Reading the live value has no such timing problem and leaves the window at its old position in the list.

Take windows A and B, loaded in that order, so LastWindow is B. B overrides OnClosing, calls the base and then sets Cancel to true. Under the present lines Cancel is false at the check, B is removed, and LastWindow is A although B is still open. Under the new lines B stays in the list with its arguments remembered. Right after the base call Cancel is false, so LastWindow is A; once B sets Cancel to true, CountsAsOpen is true again and LastWindow is B.

Now let B cancel in a Closing handler while the application shuts down. Under the present lines Cancel is true at the check, B is kept, the window closes anyway, and LastWindow goes on returning B. Under the new lines B still counts as open straight after OnClosing, as it does today, but OnClosed removes it and LastWindow becomes A, or null if A has gone as well. An ordinary close without any cancellation gives A from the moment base.OnClosing returns, both before and after the change.

A few details matter. I store the arguments after base.OnClosing rather than before, so handlers of the Closing event still find the window listed, as they do now. A second attempt after a cancelled one simply replaces the remembered arguments; until then the old ones say Cancel is true, so the window counts as open. In OnClosed I remove the entry before calling the base, so handlers of the Closed event never see the dead window, even after a forced close. The field is written and read under the lock on openWindows, like the list itself.

The comment on LastWindow says that a window leaves the list once its closing is not cancelled. That stops being true, so it has to describe the new rule. OnClosed takes an EventArgs, which needs the System namespace. No public or protected signature changes, and a derived window that overrides OnClosed only has to call its base, as WPF already expects; I still have to check that existing overrides do so.

Tests need an STA thread and real windows. They should pin down that a window cancelling after the base call is LastWindow again, in its former place above the others; that a window whose cancellation is overridden is gone from LastWindow once closed; that an owned window disappears from it when its owner closes; and that a derived OnClosing which does not cancel gets the window beneath it straight after the base call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,11 @@
     public class BaseWindow : Window, INotifyPropertyChanged
     {
         private static readonly List<BaseWindow> openWindows = new List<BaseWindow>();
+
+        // Arguments of the latest closing, null before the first one. They are kept rather than the
+        // value of Cancel, because a derived OnClosing may still change it after the base call.
+        // Guarded by the lock on openWindows.
+        private CancelEventArgs closingArgs;
 
         public static readonly DependencyProperty MinButtonVisibilityProperty = DependencyProperty.Register("MinButtonVisibility", typeof(Visibility), typeof(BaseWindow), new PropertyMetadata(Visibility.Visible));
 
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// The most recently loaded BaseWindow that is still open (a window leaves the list once its
-        /// closing is not cancelled); null when there is none.
+        /// The most recently loaded BaseWindow that is still open; null when there is none. A window
+        /// is passed over while its closing goes ahead, counts again if that closing is cancelled
+        /// after all, and leaves the list once it has really closed.
         /// </summary>
         public static BaseWindow LastWindow
         {
@@ -41,7 +48,7 @@
             {
                 lock (openWindows)
                 {
-                    return openWindows.LastOrDefault();
+                    return openWindows.LastOrDefault(w => w.CountsAsOpen);
                 }
             }
         }
@@ -53,6 +60,15 @@
         {
             get { return (Visibility)GetValue(MinButtonVisibilityProperty); }
             set { SetValue(MinButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// False while a closing that nobody has cancelled is under way. Read it under the lock on
+        /// openWindows.
+        /// </summary>
+        private bool CountsAsOpen
+        {
+            get { return closingArgs == null || closingArgs.Cancel; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,13 +88,25 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (!e.Cancel)
+            // Whether the window really closes is not settled yet: a derived class can still cancel,
+            // and a cancellation is ignored when the application shuts down.
+            lock (openWindows)
             {
-                lock (openWindows)
-                {
-                    openWindows.Remove(this);
-                }
+                closingArgs = e;
             }
+        }
+
+        /// <summary>
+        /// Takes the window off the list of open windows, however its closing came about.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Before the base call, so that handlers of Closed no longer find this window.
+            lock (openWindows)
+            {
+                openWindows.Remove(this);
+            }
+            base.OnClosed(e);
         }
 
         public new virtual void Close()
